JSON text comes out only as one unbroken line. That is right for requests and saved data, but a nested object printed while debugging is hard to read. Let callers ask for a readable layout, with each member and item on its own line and nesting shown by indentation. Output for everyone who does not ask must stay exactly as it is.

Serialize builds a StringBuilder, hands it to Write and returns the text. Write puts a bare comma between entries and a bare colon after each key, and it has no idea how deep it is, because the recursive calls pass only the builder and the value. So no caller can get anything but the compact form. The program has a debug helper that serialises an object in order to print it, and that is where a long single line hurts most.

The compact form has to remain what people get by default. The program also encodes request bodies and locally saved data as JSON, and a test compares encoded text with its source character for character; those calls probably all end up in the one-argument Serialize. I therefore keep that method with its signature and let it delegate to a two-argument overload with indentation off. An overload is safer than an optional parameter on the existing method, since code that passes Serialize as a delegate keeps compiling.

The other route would be to reformat the finished compact string in a second pass. That pass would have to recognise string literals and their escapes to avoid breaking lines at commas or braces inside them. Write already knows where each entry begins and ends, so carrying a depth through the recursion is simpler. I use one integer: zero or more is the current nesting level, and a negative value means compact. The level for children is one deeper when indenting and stays negative otherwise, so a nested value can never switch layout halfway.

Take an object whose key a holds the list 1, 2. Today it gives {"a":[1,2]}, and both the one-argument call and the new one with false still give that. With true, the opening brace is followed by a newline, a tab, then "a": and a space and an opening bracket; 1 and 2 each sit on their own line behind two tabs, with the comma directly after 1; the closing bracket stands behind one tab and the closing brace at the margin. An empty dictionary or list gives {} or [] in both layouts, because the break before the closing character is written only when at least one entry was. The existing first flag already tells me that, even for an IEnumerable with no count.

I write a plain newline instead of the platform's own, so that the same value yields the same text everywhere, and tabs for indentation. A bare number or string at the top level contains no entries and looks identical either way. Tests should pin the exact indented text for the nested example, the empty object and empty list both at the top and as a member value, and equality between the one-argument result and the result with false.

@@ -42,12 +42,28 @@
 		/// name, numbers in invariant culture, other values as their ToString text.
 		/// </summary>
 		public static string Serialize(object obj) {
+			return Serialize(obj, false);
+		}
+
+		/// <summary>
+		/// With indented set, every member and item goes on its own line, one tab deeper than its
+		/// container. Empty objects and arrays stay {} and []. Otherwise the text is compact.
+		/// </summary>
+		public static string Serialize(object obj, bool indented) {
 			var sb = new StringBuilder();
-			Write(sb, obj);
+			Write(sb, obj, indented ? 0 : -1);
 			return sb.ToString();
 		}
 
-		static void Write(StringBuilder sb, object value) {
+		static void NewLine(StringBuilder sb, int depth) {
+			if (depth >= 0) {
+				sb.Append('\n').Append('\t', depth);
+			}
+		}
+
+		// depth is the nesting level of value; a negative depth means compact output.
+		static void Write(StringBuilder sb, object value, int depth) {
+			var inner = depth < 0 ? depth : depth + 1;
 			var first = true;
 			// Case order matters. A string is an IEnumerable of chars and an IDictionary is an
 			// IEnumerable, so both are tested before the list case. Enum and char come before the
@@ -69,10 +85,14 @@
 							sb.Append(',');
 						}
 						first = false;
+						NewLine(sb, inner);
 						// Keys go through ToString, so the key 1 is written as "1".
 						WriteString(sb, e.Key.ToString());
-						sb.Append(':');
-						Write(sb, e.Value);
+						sb.Append(depth < 0 ? ":" : ": ");
+						Write(sb, e.Value, inner);
+					}
+					if (!first) {
+						NewLine(sb, depth);
 					}
 					sb.Append('}');
 					break;
@@ -83,7 +103,11 @@
 							sb.Append(',');
 						}
 						first = false;
-						Write(sb, item);
+						NewLine(sb, inner);
+						Write(sb, item, inner);
+					}
+					if (!first) {
+						NewLine(sb, depth);
 					}
 					sb.Append(']');
 					break;
